When a barcode is given a different product or measurement unit, or is detached from one, its ProductID or MeasurementID changes but PropertyChanged never names that key. Anything listening for the key, such as a bound field, keeps showing the old value. Listeners should hear about the key whenever its value really changes this way, and still hear about the association as they do now.

Both association setters write the foreign key straight into its backing field. With a unit attached, `_MeasurementID` takes `value.ID`; with null it becomes an empty nullable. The product setter does the same with `_ProductID`, falling back to the default Guid. After that, the only PropertyChanged raised names the association, `tblMeasurementUnitOfProduct` or `tblProduct`. The key has a new value by then, but no event carries its name, so a listener filtering on `ProductID` or `MeasurementID` misses the change.

Take a barcode whose MeasurementID is null and assign it a unit whose ID is g. Today MeasurementID reads g afterwards, and the single event raised names `tblMeasurementUnitOfProduct`. With the new lines the same event comes first, followed by one naming `MeasurementID`. For the other case, take a barcode whose ProductID is already p, with no product assigned yet, and assign the product whose ID is p. The key does not move, so only `tblProduct` is announced, both now and afterwards. Setting that product back to null takes ProductID from p to the all-zero Guid, and this time `ProductID` is announced as well.

Routing the write through the public key properties looks tempting, but it would not work. By that point the EntityRef has just been assigned, and those properties probably refuse a new key once a related object is present. I therefore keep writing the backing field and raise the extra event from the association setter itself. Announcing the key unconditionally would be shorter, but it would report a change when an object matching the existing key is attached, so I compare the old and new values first. Working out the new key in a local makes that comparison simple and leaves one assignment to the field in place of one per branch.

Order matters a little. Both the reference and the key are in place before either event goes out, so a handler for one can read the other and find them in agreement. I keep the association event first because existing listeners already receive it, and the key event follows. The comparison is stored before any PropertyChanged handler runs, so whatever such a handler does cannot alter whether this change gets reported. The related product and unit classes also set these properties on a barcode when it joins or leaves their collections, so listeners get the key event on that route too, with nothing to change there.

A test should record the PropertyChanged names while attaching, replacing and detaching, for the product and for the unit. It should expect the association name followed by the key name when the key differs, and the association name alone when a matching object is assigned to a barcode already holding that key. It is also worth reading the key inside the association handler, to pin down that the new value is already there.

@@ -217,18 +217,23 @@
 						previousValue.tblProductBarcodes.Remove(this);
 					}
 					this._tblMeasurementUnitOfProduct.Entity = value;
+					System.Nullable<System.Guid> newKey = default(Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.tblProductBarcodes.Add(this);
 						// The key follows the new unit; assigning a unit whose ID is g leaves
 						// MeasurementID equal to g, and assigning null leaves no value.
-						this._MeasurementID = value.ID;
-					}
-					else
-					{
-						this._MeasurementID = default(Nullable<System.Guid>);
-					}
+						newKey = value.ID;
+					}
+					// The key is written past its own setter, so its change is announced here, and
+					// only when the value really differs.
+					bool keyChanged = (this._MeasurementID != newKey);
+					this._MeasurementID = newKey;
 					this.SendPropertyChanged("tblMeasurementUnitOfProduct");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("MeasurementID");
+					}
 				}
 			}
 		}
@@ -258,17 +263,21 @@
 						previousValue.tblProductBarcodes.Remove(this);
 					}
 					this._tblProduct.Entity = value;
+					// ProductID cannot hold null, so detaching falls back to the default Guid.
+					System.Guid newKey = default(System.Guid);
 					if ((value != null))
 					{
 						value.tblProductBarcodes.Add(this);
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						// ProductID cannot hold null, so detaching falls back to the default Guid.
-						this._ProductID = default(System.Guid);
-					}
+						newKey = value.ID;
+					}
+					// As with the unit, a key that really changes is announced under its own name.
+					bool keyChanged = (this._ProductID != newKey);
+					this._ProductID = newKey;
 					this.SendPropertyChanged("tblProduct");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProductID");
+					}
 				}
 			}
 		}
